Today the final pass of `Process` treats the edge region as all or nothing. Once the region has been widened, a pixel barely touched by an edge gets the full sharpening, blurring and contrast, while its neighbour just outside keeps the source colour. With strong settings that leaves a visible outline around the treated area. Callers should be able to ask for the treatment to fade out towards the rim of the region, and to choose how quickly it reaches full strength. It must be off by default so existing calls give the same picture, and the edge display should stay a solid colour.

The final pass in `Process` asks a single question of `gray`: is the value zero or not. Zero keeps the source colour, and anything else gets, when `showEdge` is off, `effect(x, y)` followed by the contrast adjustment. Yet when `blurRadius` is above 0, `gray` no longer holds plain flags by then. `Blur` has replaced them with densities of nearby edge pixels, so the array already says how close each pixel is to an edge. That information is dropped at the last step, and a density of 1 counts as much as the highest one.

The result is a step at the rim of the region. Take one channel with a source value of 0.4 and a processed value of 0.7. Under the present lines a pixel with density 0 comes out at 0.4, and one with density 1 comes out at 0.7. Nothing in between is possible, however faint the density is. The stronger the sharpening or contrast, the larger that jump gets.

The obvious remedy is to mix source and processed colour by density divided by 255. I don't want that alone, because a thin traced line probably fills only a small share of the blur window, so even pixels right on the edge would get a fraction of the effect and the whole filter would look weaker. A caller would then have to raise `blurSharpen` to compensate, which muddles two settings. So I make the option the share of edge density at which the effect reaches full strength. Below it the weight rises linearly, and from there on it is capped at 1.

With `feather` at 0.2, full strength is reached at a density of 51. For the same channel, density 1 gives a weight of about 0.02 and a result of about 0.406, density 17 gives one third and a result of 0.5, and density 51 or 102 gives 0.7 as today. The step at the rim is gone, while the core of the region keeps the full treatment. A value above 1 is allowed but means no widened pixel ever reaches full weight, since the density stops at 255; the summary says so instead of the code rejecting it.

One case needs care: when `blurRadius` is 0 or less there is no blur, and `gray` still holds the -1 flags set by `InitEdgeData`. Dividing -1 by anything positive would give a negative weight and push the colour away from the processed value. A flag carries no density to fade by, so a negative value means full weight. The comment above `InitEdgeData` says the final pass only tests for nonzero, which stops being true, so I reword it, and likewise the one at the end of `Blur`.

I leave `showEdge` out of the fading. That mode paints one colour to show which pixels the region covers, and a solid mark shows that best. It is also the safer choice, because `edgeColor` is built from `int.MaxValue`, and I would rather not do arithmetic on it without checking how `Float3` reads that value. The contrast adjustment does belong inside the fade: it is part of what makes a treated pixel differ from its source, so I mix after it, not before.

Compatibility comes down to the signature. The program's caller, which builds an enhanced bitmap, passes nine arguments by position ending with `Contrast`, so the new parameter goes last and defaults to 0. At 0 or below the weight is 1, and at weight 1 the processed colour is returned untouched, without any arithmetic or clipping. Default calls therefore get the same pixels, not merely nearly the same ones. The mixed colour is clipped, as a guard against rounding just outside the range.

A test should pin four things: omitting the option gives the same output as passing 0; a low-density pixel lands strictly between source and processed colour when the two differ; a pixel at or above the chosen share equals the unfaded result; and with `blurRadius` at 0 the option changes nothing. A further check that `showEdge` output ignores the option would guard the mode I deliberately leave alone.

@@ -92,9 +92,12 @@
         /// Builds and returns a new BitmapData and only reads the source pixels. blurRadius of 0 or
         /// less skips widening the edge region. A negative blurSharpen blurs, a positive one
         /// sharpens, and 0 leaves edge pixels at their source colour. A contrast of 0 skips the
-        /// contrast step.
-        /// </summary>
-        public BitmapData Process(bool showEdge, bool isNormalizeContrast = false, float lowThreshold = 2.5f, float highThreshold = 7.5f, float gaussianKernelRadius = 2f, int gaussianKernelWidth = 16, float blurSharpen = 3f, float blurRadius = 5f, float contrast = 0f)
+        /// contrast step. feather is the share of edge density, from 0 to 1, at which the effect
+        /// reaches full strength; below it the result fades towards the source colour, and above 1
+        /// no widened pixel gets the full effect. A feather of 0 or less applies the effect evenly.
+        /// It changes nothing when showEdge is set or when the edge region is not widened.
+        /// </summary>
+        public BitmapData Process(bool showEdge, bool isNormalizeContrast = false, float lowThreshold = 2.5f, float highThreshold = 7.5f, float gaussianKernelRadius = 2f, int gaussianKernelWidth = 16, float blurSharpen = 3f, float blurRadius = 5f, float contrast = 0f, float feather = 0f)
         {
             #region Convertion en niveaux de gris et Accentuation des couleurs
 
@@ -124,8 +127,8 @@
             // Afterwards gray is nonzero only on pixels that belong to a traced chain.
             CannyEdgeDetector(Clow, Chigh);
 
-            // Turns chain pixels into -1 so that the blur and the final pass only need to test
-            // whether a value is nonzero.
+            // Turns chain pixels into -1 so that the blur only needs to test whether a value is
+            // nonzero, and the final pass can tell a plain flag from a density.
             InitEdgeData();
 
             if (blurRadius > 0)
@@ -167,10 +170,15 @@
                 for (int x = 0; x < m_data.Width; ++x)
                 {
                     // Pixels outside the edge region keep the source colour; inside it they get
-                    // edgeColor, or the effect followed by the contrast adjustment.
-                    regions.Pixels[m_data.Width * y + x] = gray[m_data.Width * y + x] == 0
-                        ? m_data.Pixels[m_data.Width * y + x]
-                        : showEdge ? edgeColor : UpdateContrastAndClipPixel(effect(x, y), contrast);
+                    // edgeColor, or the effect followed by the contrast adjustment, faded towards
+                    // the source colour where feather asks for it.
+                    int pos = m_data.Width * y + x;
+                    regions.Pixels[pos] = gray[pos] == 0
+                        ? m_data.Pixels[pos]
+                        : showEdge ? edgeColor : MixWithSource(
+                            m_data.Pixels[pos],
+                            UpdateContrastAndClipPixel(effect(x, y), contrast),
+                            EffectWeight(gray[pos], feather));
                 }
             }
 
@@ -236,8 +244,41 @@
                 }
             });
 
-            // From here gray holds densities, and Process still treats any value above 0 as edge.
+            // From here gray holds densities. Process treats any value above 0 as edge and uses
+            // the density itself only to fade the effect when feather is set.
             gray = blur;
+        }
+
+        /// <summary>
+        /// Returns how much of the effect an edge-region pixel receives, from 0 to 1. The weight
+        /// rises linearly with the density and reaches 1 at 255 * feather. For example, with
+        /// feather 0.2, density 17 gives one third and densities from 51 on give 1.
+        /// </summary>
+        private static float EffectWeight(int density, float feather)
+        {
+            // A negative value is a plain flag from InitEdgeData, which has no density to fade by.
+            if (feather <= 0 || density < 0)
+            {
+                return 1f;
+            }
+
+            return Math.Min(1f, density / (255f * feather));
+        }
+
+        /// <summary>
+        /// Moves from the source colour towards the processed one by the given weight. A weight of
+        /// 1 returns the processed colour unchanged.
+        /// </summary>
+        private static Float3 MixWithSource(Float3 source, Float3 processed, float weight)
+        {
+            if (weight >= 1f)
+            {
+                return processed;
+            }
+
+            Float3 mixed = source + (processed - source) * weight;
+            mixed.Clip();
+            return mixed;
         }
 
         /// <summary>
